The "hide script" row shows a spinner in place of its switch while the hide/unhide command runs, but that swap is fragile. It is driven from two places, and the binding on the spinner does not carry a usable value. The view throws while being built if the constructing thread has no synchronization context. The spinner can stay stuck when the row's prescription is cleared mid-run, and the subscription is never released, so a long-lived prescription can keep the view alive. The swap should come from one source, always end in a sensible state, and live only while the view is active.

Today the constructor builds a grid with two labels, an ActivityIndicator and an input-transparent Switch sharing column 1. The busy swap is then driven twice. The indicator has a binding of IsVisible to the path "ToggleAslHiddenCommand.IsExecuting". A WhenAnyObservable subscription over x.ViewModel.ToggleAslHiddenCommand.IsExecuting also sets Switch.IsVisible to !x and ActivityIndicator.IsVisible to x. The header comment states this duplication openly.

The binding is the weak half. IsExecuting is an observable of bool, not a bool. A Xamarin.Forms binding on that path probably produces an object that IsVisibleProperty cannot take, so it either logs a binding error or does nothing useful. Whatever it does, it competes with the subscription for the same property. I want one writer of both IsVisible values. That writer has to be the reactive pipeline, because only that can follow an observable.

The subscription has three problems of its own. First, ObserveOn(SynchronizationContext.Current!) reads the context at construction time, and the null-forgiving operator only silences the compiler. If the view is ever created on a thread without a context, ObserveOn gets null and throws an ArgumentNullException from the constructor. The comment even asks callers to respect this, which is a trap rather than a contract. RxApp.MainThreadScheduler is what ReactiveUI offers for exactly this, and the file already imports ReactiveUI. Second, when ViewModel becomes null, the chained WhenAnyObservable as far as I know just stops emitting. If that happens while a command is executing, the last value it saw was true, so the spinner stays visible and the switch stays hidden indefinitely. Third, the subscription is created in the constructor and never disposed. The command's IsExecuting stream then holds a reference back to this view for as long as the prescription wrapper lives.

For the ViewModel changes I would rather be explicit than rely on WhenAnyObservable's null handling. I will use WhenAnyValue(x => x.ViewModel) and select each view model's IsExecuting, or Observable.Return(false) when there is none, then Switch. A new view model resubscribes to its own command, and the absence of one drives the row back to idle instead of freezing it. DistinctUntilChanged avoids redundant visibility writes when a replayed value repeats the current state.

For lifetime, the idiomatic ReactiveUI answer is WhenActivated with DisposeWith on the CompositeDisposable it hands in. That needs System.Reactive.Disposables. System.Threading is only there for SynchronizationContext, so it goes once that call is gone. In Xamarin.Forms, activation for a plain View is probably tied to its visibility. One caller binds this view's IsVisible to IsAsl on the group view model, so the row would deactivate while hidden and reactivate when shown. When it reactivates, WhenAnyValue emits the current ViewModel immediately. IsExecuting on a ReactiveCommand probably replays its current value, so the state is restored correctly rather than left at a default. Before the first activation the constructor's defaults still apply: the switch visible and the indicator with IsVisible = false. That matches the idle state.

I will pull the two visibility assignments into a small private method, SetBusy, so the pipeline reads as a single Subscribe(SetBusy) call. The rule "busy means spinner only, idle means switch only" then lives in one named place. The field comment has to change, because the fields are now read from the activation subscription, not from a constructor subscription. They are still assigned while Content is built, before any activation can happen. The header comment must stop describing the double-driven swap. The comment above the pipeline has to be rewritten around the scheduler and lifetime instead of the constructing thread's context. I leave the IsAslHidden one-way binding on the switch, the tap gesture on the grid and the labels untouched. Nothing callers construct or bind changes: both usages just call the parameterless constructor, and one adds an IsVisible binding.

Two examples. The row's wrapper starts a toggle, so IsExecuting emits true and the spinner shows. The wrapper is then cleared to null before the command finishes. Under the current lines nothing further is emitted, so the switch stays hidden and the spinner spins on an empty row. Under the new lines the null view model maps to Observable.Return(false), so SetBusy(false) runs, the switch reappears and the spinner hides. Second case: the view is constructed on a thread where SynchronizationContext.Current is null. Today that throws out of the constructor. With RxApp.MainThreadScheduler, construction succeeds and updates are marshalled to the UI thread.

A test should pin down that the switch and indicator are never visible at the same time after any emission, with the switch alone visible when idle. It should cover a second view model replacing the first mid-execution: the row must follow the new command's IsExecuting and ignore the old one. It should check that setting ViewModel to null while busy returns the row to idle. It should also check that after deactivation, further IsExecuting emissions from the old command no longer touch the view. That last check is the guarantee that the view can be collected while its prescription lives on.

@@ -3,11 +3,11 @@
  * prescription is hidden. The whole grid carries the tap gesture that runs ToggleAslHiddenCommand.
  * The switch itself ignores input and only mirrors IsAslHidden one way. While the command
  * executes, an activity indicator replaces the switch in the same column. That swap is driven
- * twice: by a binding on the indicator and by a subscription that sets both controls' visibility.
+ * from a single subscription that lives only while the view is activated.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading;
 using BraraRen.Mobile.Core.Helper;
 using BraraRen.Mobile.Core.Localisation;
 using BraraRen.Mobile.Core.Screens.Scripts.Models;
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Both fields are filled by Assign while Content is built in the constructor, so they are set
-    /// before the subscription below reads them.
+    /// before the view can be activated and SetBusy reads them.
     /// </summary>
     private Switch? Switch;
     private ActivityIndicator? ActivityIndicator;
@@ -60,9 +60,7 @@
                     }
                     .CenterVertical()
                     .Column(1)
-                    .Assign(out ActivityIndicator)
-                    .Bind(VisualElement.IsVisibleProperty,
-                        nameof(ViewModel.ToggleAslHiddenCommand) + "." + nameof(ViewModel.ToggleAslHiddenCommand.IsExecuting)),
+                    .Assign(out ActivityIndicator),
                 new Switch()
                     {
                         InputTransparent = true,
@@ -74,15 +72,30 @@
             )
             .BindTapGesture(nameof(ViewModel.ToggleAslHiddenCommand));
 
-        // WhenAnyObservable re-subscribes to the new command's IsExecuting whenever ViewModel
-        // changes. ObserveOn uses the constructing thread's SynchronizationContext, so this view
-        // must be created on a thread that has one. Updates then run on that context. When
-        // IsExecuting is true, the switch is hidden and the spinner shown; false reverses it.
-        this.WhenAnyObservable(x => x.ViewModel.ToggleAslHiddenCommand.IsExecuting).ObserveOn(SynchronizationContext.Current!)
-            .Subscribe(x =>
-            {
-                Switch!.IsVisible = !x;
-                ActivityIndicator!.IsVisible = x;
-            });
+        // The busy swap is driven from this one place. While the view is active it follows the
+        // current ViewModel's ToggleAslHiddenCommand.IsExecuting and re-subscribes whenever the
+        // ViewModel changes. With no ViewModel it falls back to the idle state, so a spinner left
+        // over from a previous item never sticks. Updates run on the main thread scheduler, so the
+        // view can be built on any thread, and the subscription is released on deactivation so a
+        // long-lived ViewModel does not keep this view alive.
+        this.WhenActivated(disposables =>
+        {
+            this.WhenAnyValue(x => x.ViewModel)
+                .Select(vm => vm?.ToggleAslHiddenCommand.IsExecuting ?? Observable.Return(false))
+                .Switch()
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(SetBusy)
+                .DisposeWith(disposables);
+        });
+    }
+
+    /// <summary>
+    /// Shows the spinner in place of the switch while busy, and the switch alone otherwise.
+    /// </summary>
+    private void SetBusy(bool isBusy)
+    {
+        Switch!.IsVisible = !isBusy;
+        ActivityIndicator!.IsVisible = isBusy;
     }
 }
